The number-entry dialog always opens at the spin editor's own default instead of the value being changed. When it is used to adjust an existing setting, the user cannot see the current figure and has to retype it from scratch. There is also no way to back out: whatever the editor holds when the window closes is returned. Callers should be able to pass the value the dialog opens with, kept within the allowed range. A Cancel choice, also reachable with Escape, should return that starting value unchanged. Existing calls must behave as they do today.

Today `UpdateValue` builds a `SpinEdit` with only `MinValue`, `MaxValue` and `IsFloatValue` set. Its `EditValue` is never given a value, so the editor opens at whatever default it has. The only button is "Ok", which sets `Result` to Yes and closes. `Show` ignores `Result` and returns `Convert.ToInt32(dialog.spin.EditValue)`. A caller asking the user to update a meter register therefore gets a blank-looking starting point, and the user has no way to say "leave it as it was".

I want two things that belong together: an optional starting value, and a Cancel button that hands that starting value back. Both serve the single purpose of editing an existing number. A starting value alone would not let the user back out. A Cancel alone would not mean much, because there would be nothing meaningful to revert to.

To keep existing calls working, the new value is an optional trailing parameter, `decimal? initialValue = null`, on both the constructor and `Show`. The existing call `UpdateValue.Show(lblKWh1_Wh10.Text, 0, 16777216, false)` still compiles. It passes null, so `EditValue` is left untouched exactly as now. I chose `decimal?` rather than `int` because the spin editor works in decimals and `allowFloat` can be true. Null rather than a sentinel such as `min` keeps the "not given" case identical to today, instead of silently starting at the minimum.

A given value is clamped with `Math.Min(Math.Max(initialValue.Value, min), max)`, so the dialog never opens outside the range its own bounds promise. For example, `Show(text, 0, 16777216, false, 1234m)` opens at 1234. Passing 20000000m opens at 16777216 and, on Ok without touching anything, returns 16777216. Under the present code neither call is possible.

For Cancel I capture `spin.EditValue` into a readonly `startValue` field right after the optional assignment. The Cancel handler writes `startValue` back into the editor, sets `Result` to Cancel and closes. I considered making `Show` check `Result` and return the initial value itself. That would change `Show` more than needed and would need a separate path for the "no initial value" case. Restoring the editor means `Show` keeps reading `spin.EditValue` as before, and the existing comment about `Result` being unchecked stays true; I only extend it. With the example above, if the user types 5000 and presses Cancel, `Show` returns 1234 rather than 5000. If no initial value was passed, Cancel restores the editor's own starting value, so the result matches an untouched Ok.

The button mirrors "Ok": a `SimpleButton` of the same 75 by 30 size, placed at (120, 70) so it sits left of "Ok" at (200, 70) on the same row. Its `DialogResult` is Cancel, which closes a modal form just as "Ok"'s Yes does. I also assign it to the form's `CancelButton`, so Escape performs its click and runs the same restore. One thing to check by hand is that Escape pressed while the spin editor is focused still reaches the form. The editor probably uses Escape first to undo an unfinished edit, which would be harmless.

Some things stay as they are. Closing from the title bar still returns the current editor value, since `Show` still does not look at `Result`. Rounding also stays as it is: with `allowFloat` false and an initial value of 2.5m, the editor shows 2.5 and Ok returns 2 through `Convert.ToInt32`'s round-to-even, the same way a typed 2.5 behaves now. I do not pre-round the initial value, because that would be a second behaviour change hidden inside this one. `CustomMessageBox` is untouched. The file header comment needs a short mention of the starting value and Cancel, because it describes what `UpdateValue` offers.

A test should pin down four cases. With no initial value, the returned number equals today's. An initial value inside the range comes back unchanged on both Ok and Cancel. An initial value above `max` or below `min` is clamped. After editing, Cancel returns the starting value while Ok returns the edited one.

@@ -1,6 +1,7 @@
 /*
  * Two modal, dark-themed DevExpress dialogs built in code: UpdateValue asks for a number through a
- * spin editor limited to a minimum and maximum, and CustomMessageBox shows a message and an image
+ * spin editor limited to a minimum and maximum, optionally starting from a given value, with Ok and
+ * a Cancel that gives the starting value back, and CustomMessageBox shows a message and an image
  * with Yes and No buttons. Each static Show helper creates its form, blocks in ShowDialog, reads
  * the answer after the form closes but before the using block disposes it, and returns that
  * answer.
@@ -17,9 +18,11 @@
         private Label messageLabel;
         private SimpleButton okButton;
         private SpinEdit spin;
+        private SimpleButton cancelButton;
+        private readonly object startValue;
         public DialogResult Result { get; private set; }
 
-        public UpdateValue(string message, int min, int max, bool allowFloat)
+        public UpdateValue(string message, int min, int max, bool allowFloat, decimal? initialValue = null)
         {
             Text = "Update value";
             Size = new Size(300, 150);
@@ -44,6 +47,14 @@
                 Location = new Point(60, 40)
             };
 
+            // Without an initial value the editor keeps its own default. A given value is
+            // clamped into [min, max] so the dialog never opens outside the allowed range.
+            if (initialValue.HasValue)
+            {
+                spin.EditValue = Math.Min(Math.Max(initialValue.Value, min), max);
+            }
+            startValue = spin.EditValue;
+
             okButton = new SimpleButton
             {
                 Text = "Ok",
@@ -55,19 +66,33 @@
             // records Yes in Result.
             okButton.Click += (sender, e) => { Result = DialogResult.Yes; Close(); };
 
+            // Cancel puts back the value the dialog opened with, so Show returns it unchanged.
+            // It is also the form's cancel button, so Escape does the same.
+            cancelButton = new SimpleButton
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(120, 70),
+                Size = new Size(75, 30)
+            };
+            cancelButton.Click += (sender, e) => { spin.EditValue = startValue; Result = DialogResult.Cancel; Close(); };
+            CancelButton = cancelButton;
+
             Controls.Add(messageLabel);
             Controls.Add(okButton);
+            Controls.Add(cancelButton);
             Controls.Add(spin);
         }
 
-        public static int Show(string message, int min, int max, bool allowFloat)
+        public static int Show(string message, int min, int max, bool allowFloat, decimal? initialValue = null)
         {
-            using (var dialog = new UpdateValue(message, min, max, allowFloat))
+            using (var dialog = new UpdateValue(message, min, max, allowFloat, initialValue))
             {
                 dialog.ShowDialog();
 
                 // Result is not checked, so the current spin value comes back even if the window
-                // is closed from its title bar. A decimal is rounded to the nearest even integer,
+                // is closed from its title bar; after Cancel or Escape that is the starting value.
+                // A decimal is rounded to the nearest even integer,
                 // so 2.5 becomes 2 and 3.5 becomes 4.
                 return Convert.ToInt32(dialog.spin.EditValue);
             }
